The shininess, reflect and size values of a material are available only as text, so any code that needs to calculate with them must convert them itself and choose its own decimal separator. The same file can then give different numbers on machines with different regional settings. Let callers read and set these six values as numbers, independent of regional settings. Missing or unreadable text should read as no value, and setting no value should clear the text. NaN and infinity must be refused. The existing text values and the XML must stay as they are.

The class carries the appearance data of a material as XML attributes, and every one of them is a string. For names and colour codes that is the right type. For shininess, reflect, Height, Width, SWidth and SHeight it is only the storage type: these are quantities, and whoever uses them for drawing or measuring probably needs a number. Today the getters hand back the raw field and the setters store whatever arrives, so the conversion falls to each consumer.

The trouble with leaving it there is that the obvious conversion in .NET is culture-dependent. Take a material whose shininess is "0.35". The present getter returns the text "0.35". A consumer that calls double.Parse on it without a culture gets 0.35 under English settings, but under German settings the dot is a group separator and the result is 35. Writing has the mirror problem: 0.35 converted with the current culture becomes "0,35", and that text goes straight into the attribute.

So the class that owns the attributes should also own the rule for reading them as numbers. I want one number-typed companion for each of the six quantities, working on the same backing field as the string. There is then no second copy of the value that could drift: assigning the text changes the number, and assigning the number changes the text.

The tempting alternative is to change the existing properties from string to double. I rule that out. It would break every caller that passes or reads text, and it would make deserialization fail on any file where an attribute is empty or holds something that is not a number. It would also normalise text on save, so a stored "0.50" would come back as "0.5". OObject holds a Material as an XML element of its own, so a failure inside the material would spoil loading of the containing object as well.

The companions therefore must not take part in serialization. A public read-write property with no attribute would be picked up by XmlSerializer as a child element, which would alter the saved document. Marking each one with XmlIgnore keeps the XML exactly as it is. If some other serializer or a reflection-based property list also walks this class, it would see the new members; that still has to be checked in the rest of the program.

For the type I take a nullable double. An absent attribute leaves the string null, and returning 0 for it would be wrong, because a width of 0 and an unspecified width are different statements. Null says "no usable number here", and a caller that needs to tell absent from unreadable can still look at the string beside it. Decimal would also work, but these values most likely end up in geometry or rendering arithmetic, where double is the usual type.

Throwing on unreadable text is another option, and I prefer not to. The string setters accept anything, so odd text can legitimately be present, and a getter that throws is unpleasant in binding or in a debugger. With null, a height of "abc" reads as null while the string property still returns "abc". Nothing is lost, and merely reading the number never rewrites the text.

The parsing style matters as much as the culture. The default style for double allows group separators, and under the invariant culture that turns "1,5" into 15, silently wrong by a factor of ten. I use NumberStyles.Float, which permits surrounding white space, a sign, a decimal point and an exponent, but no groups. So " 600 " gives 600 and "1e3" gives 1000, while "1,5" and "1,200" both give null. I would rather report no number than guess which meaning the comma had.

NaN and infinity need an explicit decision, because double.TryParse accepts their names under the invariant culture. Neither is a usable size or finish, and NaN would slip through ordinary comparisons further on. On reading, both become null like any other unusable text. This also covers a number too large for a double, which some runtimes report as a failed parse and others as infinity; the caller gets null either way.

On writing I treat them differently. A caller who assigns NaN has a bug in its own arithmetic, and storing null would hide it by erasing the existing value. An ArgumentOutOfRangeException is the clearer answer, and since the text is produced before the field is assigned, the old text survives the exception. Assigning null is the deliberate way to clear a value; the string becomes null and XmlSerializer leaves out a null string attribute.

For the written form I use the round-trip format with the invariant culture. Setting a width of 600 stores "600" and setting 0.35 stores "0.35", whatever the regional settings are. Very small or very large values come out with an exponent, for instance 0.00001 as "1E-05". The number-typed getter reads that back, although a foreign reader of the XML might not expect it; for plausible material values it should not arise.

I deliberately add no range checks. Negative sizes make little sense, but nothing in this class states a valid range for any of the six, and inventing one would reject data that loads today. The two size pairs also stay independent, as the comment above Height already says: setting the number for Width touches only the width text and leaves SWidth alone. The opening comment does need mending, because it says that no value is parsed here, and that stops being true.

Tests should pin the conversion with the thread culture set to German, since that is where a careless version fails: "0.35" must read as 0.35, and assigning 0.35 must store "0.35". Beside that belong null, empty text, "abc", "1,5" and "NaN", all reading as null, and a check that assigning NaN or infinity throws and leaves the previous text in place. Each of the six pairs deserves its own small check too, because crossing two backing fields is the easiest mistake to make here.

The last thing to pin is the document itself. Serializing a material with all six texts set should give the same attributes as before and no extra elements, and a value such as "0.50" should survive load, numeric read and save unchanged. That shows the numbers are a view on the text and not a change to the stored format.

@@ -1,10 +1,14 @@
 /*
  * Maps the appearance data of one material to XML attributes, all stored as strings: colour names
  * and numbers (a primary set and a `1` set), shade, base material, glass, map directions,
- * shininess and reflect, and two pairs of sizes. No value is parsed or checked here. Attribute
+ * shininess and reflect, and two pairs of sizes. A string is kept exactly as assigned, without any
+ * check. Shininess, reflect and the sizes can also be read and set as numbers through properties
+ * ending in `Value`, which work on the same strings and are not part of the XML. Attribute
  * names come either from explicit strings or, where none is given, from the property names, so
  * renaming those properties changes the XML.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace DataModel.DocumentStructModel
 {
@@ -153,12 +157,34 @@
             set { _shininess = value; }
         }
 
+        /// <summary>
+        /// The shininess text as a number, or null when it is missing or not a number. Setting it
+        /// replaces the text; setting null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public double? ShininessValue
+        {
+            get { return ParseNumber(_shininess); }
+            set { _shininess = FormatNumber(value); }
+        }
+
         private string _reflect;
         [XmlAttribute]
         public string reflect
         {
             get { return _reflect; }
             set { _reflect = value; }
+        }
+
+        /// <summary>
+        /// The reflect text as a number, or null when it is missing or not a number. Setting it
+        /// replaces the text; setting null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public double? ReflectValue
+        {
+            get { return ParseNumber(_reflect); }
+            set { _reflect = FormatNumber(value); }
         }
 
         /// <summary>
@@ -173,6 +199,17 @@
             set { height = value; }
         }
 
+        /// <summary>
+        /// The Height text as a number, or null when it is missing or not a number. Setting it
+        /// replaces the text; setting null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public double? HeightValue
+        {
+            get { return ParseNumber(height); }
+            set { height = FormatNumber(value); }
+        }
+
         private string width;
         [XmlAttribute("width")]
         public string Width
@@ -181,6 +218,17 @@
             set { width = value; }
         }
 
+        /// <summary>
+        /// The Width text as a number, or null when it is missing or not a number. Setting it
+        /// replaces the text; setting null clears it. SWidth is not touched.
+        /// </summary>
+        [XmlIgnore]
+        public double? WidthValue
+        {
+            get { return ParseNumber(width); }
+            set { width = FormatNumber(value); }
+        }
+
         private string _sWidth;
         [XmlAttribute("SWidth")]
         public string SWidth
@@ -189,6 +237,17 @@
             set { _sWidth = value; }
         }
 
+        /// <summary>
+        /// The SWidth text as a number, or null when it is missing or not a number. Setting it
+        /// replaces the text; setting null clears it. Width is not touched.
+        /// </summary>
+        [XmlIgnore]
+        public double? SWidthValue
+        {
+            get { return ParseNumber(_sWidth); }
+            set { _sWidth = FormatNumber(value); }
+        }
+
         private string _sHeight;
         [XmlAttribute("SHeight")]
         public string SHeight
@@ -197,5 +256,52 @@
             set { _sHeight = value; }
         }
 
+        /// <summary>
+        /// The SHeight text as a number, or null when it is missing or not a number. Setting it
+        /// replaces the text; setting null clears it. Height is not touched.
+        /// </summary>
+        [XmlIgnore]
+        public double? SHeightValue
+        {
+            get { return ParseNumber(_sHeight); }
+            set { _sHeight = FormatNumber(value); }
+        }
+
+        /// <summary>
+        /// Reads text as a number with '.' as decimal separator, whatever the regional settings.
+        /// Group separators are not accepted, so "1,5" gives null and not 15. NaN and infinity
+        /// give null as well.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Writes a number so that ParseNumber reads the same value back. Null gives null, which
+        /// leaves the attribute out of the XML.
+        /// </summary>
+        private static string FormatNumber(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                throw new ArgumentOutOfRangeException("value", "The value must be a finite number.");
+            }
+            return value.Value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
     }
 }
